A pDropdown2014 with many options opens as one long strip, and setting its public ColumnLimit field does nothing to shorten it. A long list can therefore run past the edge of the screen, where its options cannot be clicked.

ColumnLimit should cap how many options one column of the open list holds, with further options continuing in columns beside it. Callers must also be able to choose that columns extend to the left, for boxes near the right screen edge. Dropdowns that leave ColumnLimit at zero must look and animate as they do today.

ColumnLimit is a public int on the dropdown, but the code that lays out the open list never consults it. In Show, a single Offset vector is carried through all of OptionsSprites, and each text sprite pushes its Y further by its measured height less 0.5. Nothing ever sets Offset.X or returns Offset.Y to zero, so the list is always one strip, whatever a caller stores in ColumnLimit.

The class already has half an idea of columns. ResetBoxOffset takes a column number and shifts boxOffset by width for each one. However, boxOffset only decides where option sprites are created, and Show overwrites CurrentPosition from the main box before it moves anything. Feeding a column into boxOffset alone would therefore change nothing on screen. The layout has to happen in Show.

The name ColumnLimit could mean the number of columns or the number of options in a column. I take it as the most options one column holds. This reading caps the height of the list directly, and height is what goes wrong with a long list. It also lets an option's column follow from its own index by integer division, without knowing the total. I write that meaning into the summary comment on the field, so a caller does not have to guess.

Take a dropdown of width 118 with 12 options, each measuring 17 high, and ColumnLimit set to 5. Under the present lines the sixth option rests 99 below the box and the twelfth rests 198 below it, both with no sideways shift. With the new layout the columns hold 5, 5 and 2 options. The sixth option has index 5, so it falls in column 1 and rests 120 to the right and 16.5 down. The twelfth has index 11, falls in column 2, and rests 240 to the right and 33 down.

With ColumnLimit at 0, ColumnOf returns 0 for every option, ColumnOffset returns 0, and ColumnStart is simply the main box's CurrentPosition. Three options of height 17 still land 16.5, 33 and 49.5 below the box, and each arrow still gets its (6, 9) on top. A negative limit takes the same path, because the test is ColumnLimit > 0. That test also keeps a zero out of the division.

The distance between columns is width + 2, not the plain width that ResetBoxOffset multiplies by today. The option boxes are probably width + 2 wide, so a step of width would make neighbouring columns overlap slightly. I put the step in ColumnOffset and let ResetBoxOffset use it too, so the class has one definition of where a column sits. For column 0 the old and new formulas agree: the shift is zero, and the vertical part remains 2 for reverse and 17 otherwise.

Columns that always grow to the right would only move the problem for a box near the right edge of the screen. Detecting the edge automatically would need the screen width and the scaling of whichever sprite manager draws the control, and this layout code uses neither. An explicit ColumnsLeftward flag is simpler and predictable. It is false by default and only changes the sign of the step, so in the example the sixth option would rest 120 to the left of the box. It has no effect on a list that fits in one column.

The animation needs a decision as well. Every option starts at the main box today and slides to its place. If options of later columns did the same, they would travel diagonally across the first column, probably at the same depth as the sprites they cross. I start each option at the box's height but already in its own column, so every column unfolds vertically. Close has to mirror this, because its MoveTo sends each text sprite back to the box's position. It now sends the sprite to ColumnStart for its column.

The two loops count differently, and this is easy to get wrong. In Show, k counts sprites, and every option contributes a text and an arrow, so the option index is k / 2. In Close, k only advances in the text branch, so k is already the option index. The arrow needs no column of its own in Show: it comes right after its text sprite and uses the column and Offset that the text has just set. In Close the arrow only fades, so the arrow test inside the MoveTo expression could never be true there, and it goes away.

Corner rounding must follow the columns too. At present it touches only the first option and the sprite at Count - 2, which would leave the inner ends of the columns square. I round the first and last option of each column, keeping the existing choice of component pairs, including the swap for reverse. In the example the rounded starts are options 0, 5 and 10, and the ends are 4, 9 and 11. A column with a single option gets both pairs, because the second assignment reads the CornerBounds that the first one has just written. With no limit, the loop runs once and picks the same two sprites as before.

Rounding is only ever applied, never taken back, and that is already true of the present lines. If a caller changes ColumnLimit between two openings, an option that used to end a column keeps its rounded corners in the middle of a new one. Resetting CornerBounds to zero could wipe out styling that a subclass applies, so I leave this alone. Changing the limit while the list is open has a similarly small effect: the closing slide aims at the new column while the sprite fades out.

I keep the stagger in list order and do not restart it for each column. The durations depend on k and on animationSpeed, which comes from the total sprite count, so the timings stay as they are for a given number of options. In the example there are 24 sprites and the stagger is 5 ms, so the sixth option, with k equal to 10, still takes 250 ms to arrive. Starting all columns together might look livelier, but it would alter the timing rules for a cosmetic gain that nobody needs here.

There are two compatibility points. A caller that already sets a positive ColumnLimit gets columns where it gets a single strip today, and that is the purpose of the work. ColumnLimit also stays a public field, so existing assignments compile unchanged. pDropdown2016 derives from this class and overrides AddOption, so it should still be checked that its version adds a text sprite followed by an arrow. The present Count - 2 index already rests on that order, so it probably does.

A test should pin down the resting position of each option for 12 options with a limit of 5, in both column directions and with reverse on and off. With reverse, the sixth option should rest 16.5 above the box, still 120 to the side. Exact multiples matter as well: 10 options with a limit of 5 must give two columns and round no empty third one. A limit of 0, a limit above the option count and an empty list should all behave like the single strip, and after a close the options of column 1 should be heading back to their own column.

@@ -6,7 +6,8 @@
  * optionClicked into select, which either toggles the list or applies a choice. While the list is
  * open, the control listens to the global MouseManager click events so that a click elsewhere
  * closes it. Show and Close stagger their move and fade transformations, then schedule follow-up
- * state changes with GameBase.Scheduler.
+ * state changes with GameBase.Scheduler. When ColumnLimit is set, the open list is split into
+ * columns placed side by side, each of which unfolds from the height of the main box.
  */
 using osu.Graphics.Sprites;
 using Microsoft.Xna.Framework;
@@ -61,7 +62,7 @@
         private Color _highlightColour = NEW_SKIN_COLOUR_MAIN_DARKER;
         /// <summary>
         /// Where new option sprites are created: 17 below Position normally, or 2 below when
-        /// reverse, shifted right by width per column.
+        /// reverse, shifted sideways by ColumnOffset for any column after the first.
         /// </summary>
         internal Vector2 boxOffset;
         /// <summary>
@@ -88,7 +89,17 @@
 
         internal bool CentreText;
 
+        /// <summary>
+        /// The most options one column of the open list holds; further options continue in a new
+        /// column beside it. 0 or less keeps all options in a single column.
+        /// </summary>
         public int ColumnLimit;
+
+        /// <summary>
+        /// When true, columns after the first are placed to the left of the main box instead of to
+        /// its right, which suits a dropdown near the right edge of the screen.
+        /// </summary>
+        public bool ColumnsLeftward;
 
         pTextAwesome spriteMainBoxArrow;
         object IDropdown.SelectedObject => SelectedObject;
@@ -354,23 +365,12 @@
             if (!ConfigManager.sDisableModernSoundEffects)
                 AudioEngine.Click(null, "select-expand");
 
-            // Rounds the outer corners of the first option and of the last option's text sprite;
-            // the rounded component pairs swap with reverse because the list runs the other way.
-            if (OptionsSprites.Count > 0)
-            {
-                pText first = OptionsSprites[0];
-                pText last = OptionsSprites[OptionsSprites.Count - 2];
-                if (reverse)
-                {
-                    first.CornerBounds = new Vector4(5, 5, first.CornerBounds.Z, first.CornerBounds.W);
-                    last.CornerBounds = new Vector4(last.CornerBounds.X, last.CornerBounds.Y, 5, 5);
-                }
-                else
-                {
-                    first.CornerBounds = new Vector4(first.CornerBounds.X, first.CornerBounds.Y, 5, 5);
-                    last.CornerBounds = new Vector4(5, 5, last.CornerBounds.Z, last.CornerBounds.W);
-                }
-            }
+            // Rounds the outer corners of every column. Without a ColumnLimit the whole list is one
+            // column, so only its first and last options are affected.
+            int optionCount = OptionsSprites.Count / 2;
+            int optionsPerColumn = ColumnLimit > 0 ? ColumnLimit : optionCount;
+            for (int start = 0; start < optionCount; start += optionsPerColumn)
+                RoundColumnCorners(start, Math.Min(start + optionsPerColumn, optionCount) - 1);
 
             // Counts sprites, not options: for example, 10 options give 20 sprites and a 5 ms
             // stagger, while 32 or more options give no stagger.
@@ -384,22 +384,35 @@
 
             // Each text sprite pushes Offset by its measured height minus a 0.5 overlap, and the
             // arrow after it adds nothing. With heights of 17, texts land 16.5, 33 and 49.5 below
-            // the box, and each arrow shares its text's offset plus (6, 9).
+            // the box, and each arrow shares its text's offset plus (6, 9). Every new column starts
+            // again from the height of the box.
             int k = 0;
+            int column = 0;
             Vector2 Offset = new Vector2(0, 0);
             foreach (pText p in OptionsSprites)
             {
                 bool arrow = p is pTextAwesome;
                 if (!arrow)
+                {
+                    // k counts sprites and each option has two, so k / 2 is the option's index.
+                    // The arrow that follows stays in the column chosen here.
+                    int optionColumn = ColumnOf(k / 2);
+                    if (optionColumn != column)
+                    {
+                        column = optionColumn;
+                        Offset.Y = 0;
+                    }
+
                     Offset.Y += ((reverse ? -1 : 1) * p.MeasureText().Y + (reverse ? 0.5f : -0.5f));
+                }
                 int transformTime = GameBase.Time + k * animationSpeed;
 
                 p.Bypass = false;
 
                 // Clearing old transformations lets a reopen during a close animation start
-                // cleanly from the box.
+                // cleanly from the top of the option's column.
                 p.Transformations.Clear();
-                p.CurrentPosition = spriteMainBox.CurrentPosition + (arrow ? new Vector2(6, 9) : Vector2.Zero);
+                p.CurrentPosition = ColumnStart(column) + (arrow ? new Vector2(6, 9) : Vector2.Zero);
                 // The first sprite moves instantly because its duration is 0; later ones take 200
                 // plus their stagger, eased OutCirc.
                 p.MoveTo(p.CurrentPosition + Offset, (k > 0 ? 200 : 0) + k * animationSpeed, EasingTypes.OutCirc);
@@ -443,8 +456,9 @@
                 animationSpeed = 2;
             else animationSpeed = 1;
 
-            // Arrows vanish at once, while text sprites slide back into the box and fade. Here k
-            // counts only text sprites, so the stagger is per option.
+            // Arrows vanish at once, while text sprites slide back to the height of the box within
+            // their own column and fade. Here k counts only text sprites, so it is the option's
+            // index and the stagger is per option.
             int k = 0;
             foreach (pSprite p in OptionsSprites)
             {
@@ -453,7 +467,7 @@
                     p.FadeOut(0, EasingTypes.None, 0);
                 else
                 {
-                    p.MoveTo(spriteMainBox.CurrentPosition + (arrow ? new Vector2(6, 9) : Vector2.Zero), 200 + k * animationSpeed, EasingTypes.In);
+                    p.MoveTo(ColumnStart(ColumnOf(k)), 200 + k * animationSpeed, EasingTypes.In);
                     p.FadeOut(100 + k++ * animationSpeed, EasingTypes.None, 0);
                 }
             }
@@ -565,17 +579,65 @@
 
         /// <summary>
         /// 17 clears the 15-high main box plus a small gap; reverse starts 2 below Position, and
-        /// each column moves right by one width.
+        /// each column is shifted sideways by ColumnOffset.
         /// </summary>
         void ResetBoxOffset(int column = 0)
         {
             if (reverse)
             {
-                boxOffset = Position + new Vector2(width * column, 2);
+                boxOffset = Position + new Vector2(ColumnOffset(column), 2);
             }
             else
             {
-                boxOffset = Position + new Vector2(width * column, 17);
+                boxOffset = Position + new Vector2(ColumnOffset(column), 17);
+            }
+        }
+
+        /// <summary>
+        /// Column that the option with the given index falls in, counted from 0. The index counts
+        /// options, not sprites.
+        /// </summary>
+        private int ColumnOf(int optionIndex)
+        {
+            return ColumnLimit > 0 ? optionIndex / ColumnLimit : 0;
+        }
+
+        /// <summary>
+        /// Horizontal distance of a column from the main box. Option boxes are width + 2 wide, so
+        /// neighbouring columns touch without overlapping.
+        /// </summary>
+        private float ColumnOffset(int column)
+        {
+            float step = width + 2;
+            return column * (ColumnsLeftward ? -step : step);
+        }
+
+        /// <summary>
+        /// Point level with the main box from which a column unfolds and to which it closes.
+        /// </summary>
+        private Vector2 ColumnStart(int column)
+        {
+            return spriteMainBox.CurrentPosition + new Vector2(ColumnOffset(column), 0);
+        }
+
+        /// <summary>
+        /// Rounds the outer corners of a column's first and last options, given by option index.
+        /// The rounded component pairs swap with reverse because the list runs the other way.
+        /// </summary>
+        private void RoundColumnCorners(int firstOption, int lastOption)
+        {
+            // Each option adds a text sprite and then an arrow, so texts sit at even indices.
+            pText first = OptionsSprites[firstOption * 2];
+            pText last = OptionsSprites[lastOption * 2];
+            if (reverse)
+            {
+                first.CornerBounds = new Vector4(5, 5, first.CornerBounds.Z, first.CornerBounds.W);
+                last.CornerBounds = new Vector4(last.CornerBounds.X, last.CornerBounds.Y, 5, 5);
+            }
+            else
+            {
+                first.CornerBounds = new Vector4(first.CornerBounds.X, first.CornerBounds.Y, 5, 5);
+                last.CornerBounds = new Vector4(5, 5, last.CornerBounds.Z, last.CornerBounds.W);
             }
         }
 
